The `--probe` diagnostic promises to leave its report on a single log line, but it doesn't always. Only Windows-style CRLF breaks are folded, so a report with bare line feeds or carriage returns still spans several lines. If the certificate lookup or the PKCS#11 probe throws, nothing is logged at all, and the process dies on an unhandled exception. Every probe run should leave exactly one readable line in the log, including when it fails.

Today the probe branch finds the pinned certificate through `Signing.Find(Settings.Load().CertThumbprint)` and falls back to `Signing.Candidates().FirstOrDefault()`. It then calls `Pkcs11Signer.Probe(cert)` and logs `"probe: " + report.Replace(Environment.NewLine, " | ")`. The comment above the block says the report goes to the log on a single line. Two things break that.

The first is the `Replace`. `Environment.NewLine` is `"\r\n"` on Windows, so only that exact pair is folded. A report that separates its lines with `"\n"`, or carries a stray `"\r"`, passes through unchanged. That is likely whenever part of the text comes from a native PKCS#11 module's message or from a literal written with `\n`. Take a report of `"token: ok\nslot: 0"`. Today it is logged as `"probe: token: ok"` followed by a second line `"slot: 0"`. I want `"probe: token: ok | slot: 0"`.

The second is exceptions. Loading settings, searching the certificate store and talking to the PKCS#11 library can all throw. Probe probably catches its own failures in part, but `Find` and `Candidates` probably do not. When any of them throws, `Log.Write` is never reached. The diagnostic leaves nothing behind exactly in the case where it is most needed, and the process exits on an unhandled exception instead of with a report.

The fix is in three places. First, I wrap the lookup and the probe in a try/catch. The catch turns the exception into the report text `"failed: " + type name + ": " + message`. So a probe that throws an `InvalidOperationException` with message "no slot" logs `"probe: failed: InvalidOperationException: no slot"` instead of nothing. Second, I swap the `Replace` for a small private helper. It splits on `"\r\n"`, `"\n"` and `"\r"`, in that order, so a CRLF pair counts as one break, and joins the parts with `" | "`. Third, I extend the header comment so it states that failures land on that line too.

I prefer a split-and-join over chaining several `Replace` calls. A chain is order-sensitive, and a naive one can turn `"\r\n"` into two separators. I keep `" | "` as the separator so existing log readers see the same shape. I catch `Exception` broadly on purpose: this branch is a diagnostic that returns straight away, and its whole job is to report whatever went wrong. The exception message itself can hold line breaks, so it goes through the same folding.

Edge cases. A report with a trailing CRLF still ends in `" | "`, exactly as the current `Replace` produces. A report with no line breaks comes out unchanged. The "no signing certificate" text stays as it is. The tray, the mutex and the normal launch path are untouched, and the helper is private to `Program`, so no caller sees a new name.

A test should pin down three things. Mixed breaks in `"a\r\nb\nc\rd"` become `"a | b | c | d"`. A single CRLF yields one separator, not two. A throwing lookup or probe still yields exactly one `"probe: failed: ..."` line.

@@ -22,16 +22,27 @@
 
         // `--probe`: probe the PKCS#11 signing of the pinned certificate, or the
         // first candidate, without touching the tray or the mutex, and write the
-        // report to the log on a single line.
+        // report to the log on a single line - also when the lookup or the
+        // probe throws, in which case the line carries the failure instead.
         // Diagnostic only - a normal launch never reaches here.
         if (args.Contains("--probe"))
         {
-            // `Signing.Candidates()` is the fallback when no pinned
-            // thumbprint resolves.
-            var cert = Signing.Find(Settings.Load().CertThumbprint)
-                ?? Signing.Candidates().FirstOrDefault();
-            var report = cert is null ? "no signing certificate" : Pkcs11Signer.Probe(cert);
-            Log.Write("probe: " + report.Replace(Environment.NewLine, " | "));
+            string report;
+            try
+            {
+                // `Signing.Candidates()` is the fallback when no pinned
+                // thumbprint resolves.
+                var cert = Signing.Find(Settings.Load().CertThumbprint)
+                    ?? Signing.Candidates().FirstOrDefault();
+                report = cert is null ? "no signing certificate" : Pkcs11Signer.Probe(cert);
+            }
+            catch (Exception ex)
+            {
+                // A failing store or PKCS#11 module must still leave its line
+                // in the log rather than end the process unreported.
+                report = "failed: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            Log.Write("probe: " + OneLine(report));
             return;
         }
 
@@ -48,4 +59,9 @@
         ApplicationConfiguration.Initialize();
         Application.Run(new TrayContext());
     }
+
+    // Folds every line-break form (CRLF, lone LF, lone CR) into " | " so a
+    // multi-line report stays one log line whatever produced its text.
+    static string OneLine(string text) =>
+        string.Join(" | ", text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
 }
